When a holder of a setup request announces that it was modified, listeners learn only that something changed. They receive empty event arguments, so they cannot tell a new target address from a replaced certificate and have to treat every announcement as a full change. Make each announcement tell listeners, by property name, which of the editable stream parameters differ from what was last announced to them, including headers added to the existing list. The first announcement should cover everything since construction. Existing subscribers must keep working, and an announcement with no differences must still be delivered.

InvokeRequestModified raises RequestModified with EventArgs.Empty. The event is therefore a bare signal: a handler gets the sender, can read its current values, and has no way of knowing which of them are new. A changed address probably calls for a fresh setup, while a changed certificate may need much less, but a handler can only make that distinction if it keeps its own copy of every parameter. The request itself is the better place to remember what it last announced.

The first design I consider is turning the auto-properties into properties with backing fields and recording each assignment. That makes the plain declarations much longer and still misses an important case. The constructor deliberately creates HeadersToInclude as an empty list so that callers can add headers to it, and such an addition never passes through a setter. It would also report a value that is changed and then put back before the announcement. Comparing a snapshot taken at the previous announcement with the current values handles both cases and leaves the properties as they are.

The snapshot maps property names to values for the seven editable stream parameters: MediaType, StreamingInfo, Uri, ServerCertificate, ClientCertificate, RenewalStrategy and HeadersToInclude. Headers are copied into an array, since keeping the list reference would compare the list with itself and never see an addition. The structural equality comparer from the standard library suits this mix: it compares arrays element by element, falls back to ordinary Equals for other values, and accepts null on either side. For the address I store OriginalString, because Uri equality ignores user information and a listener should hear about that kind of edit too.

The baseline is captured as the last step of the constructor, so initial values do not count as edits. The connection code sets the certificates and the renewal strategy after construction, so the first announcement on such a request names those as well. I accept that: naming a parameter the listener already knows costs some extra work at most, whereas omitting one could leave a connection on stale settings. For the same reason an announcement without subscribers returns early and leaves the baseline alone, so the differences stay pending until somebody hears them.

Take a new request whose ServerCertificate is null, with one subscriber. The holder sets it to "A" and calls InvokeRequestModified. Under the present lines the handler receives EventArgs.Empty. Under the new ones it receives arguments whose ChangedParameters holds just "ServerCertificate". If the holder then adds one header to the existing list and announces again, the present lines deliver the same empty arguments, while the new ones deliver only "HeadersToInclude".

Compatibility is mostly a matter of keeping the event typed as EventHandler. The richer arguments derive from EventArgs, so existing handlers still bind, and one that wants the names casts its argument. A call with no differences still raises the event, with an empty collection, because a holder may use it simply to prompt listeners. The only visible difference for old handlers is that the argument is no longer the shared EventArgs.Empty instance; a handler comparing against that instance would notice, though that is improbable.

The order of operations inside the announcement matters. I replace the baseline before invoking the handlers, so a handler that edits the request and announces again reports only its own edit instead of repeating the outer one. One limit remains: StreamingInfo and the individual header objects are held as they are, so if they are mutable reference types, a change inside one of them goes unnamed. The event still fires in that case, and replacing the object with one that does not compare equal is reported.

Tests should pin down a single property change, a header added in place, a value changed and restored, and a second announcement without edits that still arrives with an empty collection. They should also cover an edit announced before anyone subscribes, which must appear in the first announcement that is heard, and a nested announcement from within a handler. A request constructed with a null address should still construct, which is why the snapshot reads the address conditionally.

@@ -1,9 +1,10 @@
 /*
  * Holds the parameters of one stream setup request, such as target address, entity, media type,
- * context and streaming info, and lets holders announce edits through an event. Identity rests
- * only on the address and the entity.
+ * context and streaming info, and lets holders announce edits through an event that names the
+ * parameters that changed. Identity rests only on the address and the entity.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Lantedor.Archiver.AnalogMonitorController.Common;
 using Lantedor.Archiver.AnalogMonitorController.Interface;
@@ -12,6 +13,18 @@
 
 namespace Lantedor.Archiver
 {
+    internal class OverlaySetupModifiedEventArgs : EventArgs
+    {
+        // Property names of the parameters that differ from the last announcement, in no
+        // particular order. Empty when nothing differs.
+        public IReadOnlyCollection<string> ChangedParameters { get; private set; }
+
+        public OverlaySetupModifiedEventArgs(IReadOnlyCollection<string> changedParameters)
+        {
+            ChangedParameters = changedParameters;
+        }
+    }
+
     internal class OverlaySetupRequest : ISetupRequest
     {
         public Guid Context { get; private set; }
@@ -29,7 +42,11 @@
         public string ServerCertificate { get; set; }
         public string ClientCertificate { get; set; }
 
+        // Raised with OverlaySetupModifiedEventArgs.
         public event EventHandler RequestModified;
+
+        // Parameter values as subscribers last heard of them, keyed by property name.
+        private Dictionary<string, object> m_announcedParameters;
 
         public OverlaySetupRequest(Uri uri, Guid entity, Guid elementaryId, Guid streamType, Guid context, StreamingInfo streamingInfo)
         {
@@ -45,6 +62,8 @@
             Context = context;
             // Starts as an empty list so callers can add headers without checking for null.
             HeadersToInclude = new List<RtspHeaderField>();
+            // Must stay last: the initial values are the baseline for the first announcement.
+            m_announcedParameters = CaptureParameters();
         }
 
         public void Dispose()
@@ -60,9 +79,41 @@
 
         public void InvokeRequestModified()
         {
-            // With no subscribers the null-conditional call does nothing, so this is harmless to
-            // call at any time.
-            RequestModified?.Invoke(this, EventArgs.Empty);
+            // With no subscribers this does nothing, so it is harmless to call at any time. The
+            // differences stay pending until an announcement is heard.
+            var handler = RequestModified;
+            if (handler == null)
+                return;
+
+            var previous = m_announcedParameters;
+            var current = CaptureParameters();
+            var changed = new List<string>();
+            foreach (var parameter in current)
+            {
+                // The structural comparer compares the header arrays element by element.
+                if (!StructuralComparisons.StructuralEqualityComparer.Equals(parameter.Value, previous[parameter.Key]))
+                    changed.Add(parameter.Key);
+            }
+
+            // Moved before the call so that a handler announcing again reports only its own edits.
+            m_announcedParameters = current;
+            handler(this, new OverlaySetupModifiedEventArgs(changed));
+        }
+
+        private Dictionary<string, object> CaptureParameters()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(MediaType), MediaType },
+                { nameof(StreamingInfo), StreamingInfo },
+                // Uri equality ignores user information, so the text is compared instead.
+                { nameof(Uri), Uri?.OriginalString },
+                { nameof(ServerCertificate), ServerCertificate },
+                { nameof(ClientCertificate), ClientCertificate },
+                { nameof(RenewalStrategy), RenewalStrategy },
+                // Copied, because callers add headers to the list in place.
+                { nameof(HeadersToInclude), HeadersToInclude?.ToArray() }
+            };
         }
     }
 }
